The behavior's Depth only partly reaches nodes already in the tree. Setting it after the behavior is attached changes nothing for them, and attaching with a Depth above 1 expands only the top-level ones. Depth should govern existing nodes at every level, both on attach and whenever it changes, including to and from -1. Lowering it should collapse nothing, so nodes users opened stay open.

Depth is consulted for existing nodes in one place only, OnAttached. There, -1 expands everything and hooks Loaded and ItemsSourceChanged, while any other value queues a loop over AssociatedObject.Nodes. Nothing in that path runs again when the property gets a new value, so a Depth that arrives late, for example through a binding that resolves after attachment, does nothing for nodes already there. The loop also never goes into children, so a Depth above 1 is only honoured for the top level of a tree that is already filled.

Take a tree with a root at level 0, a child at level 1 and a leaf at level 2. If the behavior attaches with Depth 1 and Depth then becomes 3, today the root is open and the other two are left alone. With the new code all three are expanded, since 0, 1 and 2 are all below 3. If it attaches with Depth 2 to the same filled tree, the present loop expands just the root; the new walk expands the root and the child and stops at the leaf, because 2 is not below 2. That second case is a visible change on attach, and it is what Depth already promises.

I move the attach logic into a method that both OnAttached and a property change can call, so the two moments cannot drift apart. To notice the change I override OnPropertyChanged, which is plain WPF and leaves the registration of the property untouched. A change made before attachment finds AssociatedObject null and is ignored, as OnAttached reads the value anyway. The walk goes from the top down and opens each node before its children, so ancestors are always open first and a branch is abandoned as soon as its level reaches Depth.

Moving away from -1 needs care. The Loaded and ItemsSourceChanged handlers call ExpandAllNodes without looking at Depth, so leaving them hooked would reopen everything after a switch to 2. I unhook them when the old value is -1, which also prevents double subscription when going from -1 to 2 and back. I don't hook them permanently, because that would make attaching with an ordinary Depth rely on DataControl, which it does not today. The queued walk can now be started at any time, so it also has to tolerate the behavior being detached before the dispatcher gets to it. If several changes are queued, each walk reads the current Depth, so a stale one does no harm.

Raising Depth reopens a node the user had collapsed if its level is below the new value; lowering it does the same and collapses nothing. Tests should pin down the 1 to 3 change, attaching at 2 to a filled tree, lowering from 3 to 1 with nodes staying open, and replacing the items source after moving from -1 to 1, where ExpandAllNodes must no longer run.

@@ -1,6 +1,6 @@
 /*
- * Behavior that expands a TreeListView's nodes to a configurable depth, both when it attaches and
- * as nodes are added. A Depth of -1 means expand everything, and the view is expanded again on
+ * Behavior that expands a TreeListView's nodes to a configurable depth when it attaches, when Depth
+ * changes and as nodes are added. A Depth of -1 means expand everything, and the view is expanded again on
  * load and whenever the items source changes. Any other Depth expands nodes whose level is below
  * it, together with all their ancestors. Handlers hooked in OnAttached are unhooked in
  * OnDetaching.
@@ -33,6 +33,25 @@
 
         protected override void OnAttached() {
             base.OnAttached();
+            ApplyDepth();
+            AssociatedObject.NodeChanged += AssociatedObject_NodeChanged;
+        }
+        /// <summary>
+        /// Applies a Depth set while attached to the nodes already in the view. Lowering it
+        /// collapses nothing.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if(e.Property != DepthProperty || AssociatedObject == null)
+                return;
+            // These handlers expand everything, so they must not outlive a Depth of -1.
+            if((int)e.OldValue == -1) {
+                AssociatedObject.Loaded -= AssociatedObject_Loaded;
+                AssociatedObject.DataControl.ItemsSourceChanged -= OnItemsSourceChanged;
+            }
+            ApplyDepth();
+        }
+        void ApplyDepth() {
             // -1 is the only value treated specially. Other values below zero, such as -2, expand
             // nothing, because no node level is below them.
             if(Depth == -1) {
@@ -40,17 +59,23 @@
                 AssociatedObject.Loaded += AssociatedObject_Loaded;
                 AssociatedObject.DataControl.ItemsSourceChanged += OnItemsSourceChanged;
             } else {
-                // Expansion is queued on the dispatcher instead of running during attachment.
+                // Expansion is queued on the dispatcher instead of running during attachment or a
+                // property change.
                 Dispatcher.BeginInvoke(new System.Action(() => {
-                    // Only the view's Nodes collection is walked here, without recursing into
-                    // children.
-                    foreach(var childNode in AssociatedObject.Nodes) {
-                        if(childNode.Level < Depth)
-                            ExpandToNode(childNode);
-                    }
+                    // The behavior can be detached before the queued call runs.
+                    if(AssociatedObject == null)
+                        return;
+                    foreach(var childNode in AssociatedObject.Nodes)
+                        ExpandToDepth(childNode);
                 }));
             }
-            AssociatedObject.NodeChanged += AssociatedObject_NodeChanged;
+        }
+        void ExpandToDepth(TreeListNode node) {
+            if(node.Level >= Depth)
+                return;
+            node.IsExpanded = true;
+            foreach(var childNode in node.Nodes)
+                ExpandToDepth(childNode);
         }
         void AssociatedObject_Loaded(object sender, RoutedEventArgs e) {
             AssociatedObject.ExpandAllNodes();
